The contract view gives the document total as a double and the contract's own total and budget as nullable decimals, so every consumer has to convert and null-check before it can tell what is left. The view should itself offer the remaining contract total and remaining budget, as extra read-only values in what it returns, empty when they cannot be worked out. Existing values stay as they are.

The comment above the amounts already describes the awkwardness: DocDocumentContractTotal is a double, TotalContract and Budget are decimal?, and combining them takes an explicit cast and a null check. Today the class only warns about this and leaves the work to whoever reads it. Take a TotalContract of 1000, a Budget of 1200.50 and a DocDocumentContractTotal of 1100.25. A consumer receives those three figures and nothing that says the contract total is exceeded by 100.25 while the budget still has 100.25 left.

I want the shape to answer that itself with two get-only decimal? members, DocDocumentContractTotalContractBalance and DocDocumentContractBudgetBalance. For the example they read -100.25 and 100.25. I keep the sign instead of clamping at zero, because an overrun is exactly what a reader wants to notice. Changing the type of DocDocumentContractTotal to decimal would remove the mismatch at its root, but it would alter a member that other code probably assigns or reads as a double. Computing in the controller would also work, but DocumentContractController maps into this class and declares a list of it as a response type, so the arithmetic would have to be repeated wherever the shape is filled. Here it depends only on members the object already holds.

The null cases differ. If Budget is null, its balance is null too, since zero would wrongly claim the budget is used up; the other balance is still computed. If DocDocumentContractTotal is left unset it is 0, so each balance equals the full amount, which is the natural reading. The cast is the delicate part: converting NaN, an infinity or a double beyond the decimal range throws OverflowException, and a getter that throws while a response is being written would probably lose the whole list for one bad row. So I test the magnitude first and return null. The test is phrased as a negated "less than" so that NaN, for which every such comparison is false, also ends up null. A subtraction of two opposite amounts near the decimal limit could still overflow, but I accept that for money figures.

Converting the total before subtracting also tidies binary noise, because the cast rounds to about 15 significant digits: a total of 0.30000000000000004 against a budget of 0.30 gives zero. Both balances share one private method so the rule cannot drift between them. With no setter, the mapper should have nothing to fill on the new members, and the response probably just gains two fields. The header comment speaks of members left unset, so it needs a word on the two that cannot be set at all. One thing still has to be checked with the data: that the document total and the contract amounts are in the same currency, since I apply no rate.

A test should pin the mixed example above, a null Budget beside a filled TotalContract, an unset total, and NaN and double.MaxValue totals that yield null without throwing.

@@ -3,7 +3,8 @@
  * with the same types, then adds members carrying the DocDocumentContract prefix, grouped around
  * integer Id members. Each Id member is followed by string members whose names repeat its prefix,
  * so code reading them must pair them by name rather than by nesting. Any member left unset keeps
- * its type's default.
+ * its type's default. The two balance members hold no value of their own: they are worked out on
+ * each read and cannot be set.
  */
 namespace CYDEVEX.Transverse.Models.DTOs
 {
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// These amounts are double, while TotalContract and Budget above are decimal?, so
-        /// combining them needs an explicit cast and a null check on the decimal side.
+        /// combining them needs an explicit cast and a null check on the decimal side. The balance
+        /// members below do both for DocDocumentContractTotal.
         /// </summary>
         public double DocDocumentContractSubtotal { get; set; }
 
@@ -60,6 +62,32 @@
         public double DocDocumentContractIva { get; set; }
 
         public double DocDocumentContractTotal { get; set; }
+
+        /// <summary>
+        /// TotalContract minus DocDocumentContractTotal, negative when the document exceeds it.
+        /// Null when TotalContract is null or the document total does not fit in a decimal.
+        /// </summary>
+        public decimal? DocDocumentContractTotalContractBalance => DocDocumentContractBalanceOf(TotalContract);
+
+        /// <summary>
+        /// Budget minus DocDocumentContractTotal, with the same sign and null rules as the
+        /// balance above.
+        /// </summary>
+        public decimal? DocDocumentContractBudgetBalance => DocDocumentContractBalanceOf(Budget);
+
+        /// <summary>
+        /// The cast to decimal throws for NaN, infinities and out-of-range values. The negated
+        /// comparison catches all of them, since any comparison with NaN is false.
+        /// </summary>
+        private decimal? DocDocumentContractBalanceOf(decimal? amount)
+        {
+            if (amount is null || !(Math.Abs(DocDocumentContractTotal) < (double)decimal.MaxValue))
+            {
+                return null;
+            }
+
+            return amount - (decimal)DocDocumentContractTotal;
+        }
 
         public double DocDocumentContractCost { get; set; }
 
